The export parser tests repeat themselves. Two of them carry the same steps for parsing a package and looping over its objects, and they already differ in small ways. The back-to-back objects test also has to pick the UNC path apart to find the manifest on disk, although the package was written to a local folder moments earlier. Please get rid of the repetition, so that reading a package is spelled out once and no test has to undo the share path. Every existing assertion must stay, and the parser must still be given the UNC path each time.

Package writes its files into a local folder held in dir, but what it returns is something else: the machine name, a share part and the folder with its slashes turned to backslashes. That form suits ParseExport and nothing else. The moment Package returns, the local folder is lost to the caller, and that is the root of the awkwardness in the test about objects with no whitespace between them.

That test has to rewrite the manifest before parsing, so it needs the path on disk. It gets there by searching the returned string for the backslash and two dots, skipping three characters, turning backslashes into slashes and appending the manifest name. It needs a two-line comment to explain this. The test therefore knows exactly how Package composes the share path, and any change to that composition breaks it in a place that has nothing to do with whitespace.

A worked value shows how roundabout this is. On a machine called HOST with the folder /tmp/export-ab, Package returns \\HOST\..\tmp\export-ab. The search finds the marker at index 6, the substring starts at index 9 and yields \tmp\export-ab, and the replacement gives /tmp/export-ab, followed by /Manifest.xml. All that work recovers the value dir had to begin with. If Package hands back /tmp/export-ab itself, Path.Combine gives /tmp/export-ab/Manifest.xml in one step.

The reversal is also not exact in general. Turning slashes into backslashes loses information if the temp path itself contains a backslash, which a Unix file name may do: a folder /tmp/a\b would come back as /tmp/a/b. That is an unlikely setup and not the reason for the work, but it shows why keeping the original value is better than reconstructing it. I want the conversion to go one way only.

So Package should return the local folder, and a small helper, SharePath, should turn a folder into the path the parser receives. The expression moves over as it is, together with the remark about which share it stands for. The alternative is to leave Package alone and wrap the reverse conversion in a helper of its own. That would tidy the test but keep two pieces of code that have to agree on the path format. Returning both paths as a pair would also work, yet every caller would then carry a value it mostly ignores.

The second repetition is the reading itself. Two tests create a RALNEREXExportParser, assert that ParseExport succeeds with LastError as the message, declare a name and a CVSPObjectInfo, and loop on GetNextObject until it returns false. They have drifted apart: the owners test makes a new CVSPObjectInfo after storing each object, while the whitespace test passes the same one every time and collects only names. The first form is the one that is safe for keeping results, and someone copying the second into a test that looks at owners could end up with entries that all share one instance.

I put those steps into ReadObjects, which takes the local folder, converts it through SharePath and returns a dictionary from name to info. It keeps the fresh instance per object along with the comment that explains it. The success assertion belongs inside, since both tests need it and a failed parse leaves nothing worth reading. A failure there still carries the parser's LastError, so the message in the test output does not get poorer.

A dictionary rather than a list of pairs is what the owners test already builds, and it assigns through the indexer, so a name that comes twice keeps its last info. I keep that rule as it is. For the whitespace test it means that names arriving as /Docs, /Docs/a.txt, /Docs/a.txt would give a list of three today and two keys afterwards. Its assertions only ask whether /Docs/a.txt and /Docs/b.txt are present, so they give the same answer on the keys as on the list.

One small difference remains in how the whitespace test drives the parser: it will pass a new CVSPObjectInfo on each call and not one that an earlier call has filled. None of its assertions looks at the info, and the test exists to show that adjacent objects are all read, so I accept this. If reuse of a filled instance is meant to be supported, it deserves a test that says so and checks the fields.

The verification test cannot use ReadObjects, because it expects ParseExport to return false and then checks that LastError is "Verification failed". It keeps its own parser and only has to wrap the package in SharePath. Forgetting that would be a quiet trap: the parser would be handed a plain local folder, and the false result might then come from something other than the stray 00000003.dat, although the check on the message would probably catch it.

What has to hold afterwards is already pinned by the three tests. The library type, the login and SID for a.txt, the missing owner for b.txt, both names in the back-to-back case and the failure text all stay as assertions. I see no need for a new case, since SharePath is exercised by each of them and ReadObjects by two. Package has no access modifier, so it is private to the class and changing what it returns concerns only these three tests.

@@ -28,6 +28,9 @@
                 + "\n<SPObject ObjectType='SPListItem' Url='/Docs/{0}' ParentWebUrl='/'><ListItem IntId='{1}' DocType='File' Name='{0}' Author='{2}' Version='1.0' /></SPObject>", name, id, author);
         }
 
+        /// <summary>
+        /// Writes the package and returns its local folder. The parser is given SharePath of it.
+        /// </summary>
         static string Package(params string[] strayFiles)
         {
             // A folder named export- plus a dashless GUID under the temp path keeps each call's
@@ -45,15 +48,26 @@
             // names the caller passes are written beside them.
             foreach (string file in new[] { "00000001.dat", "00000002.dat", "export.log" }.Concat(strayFiles))
                 File.WriteAllText(Path.Combine(dir, file), "text");
-            // the share of this machine that the agent hands over (see example/AgentHost/MileRelCommands.cs)
+            return dir;
+        }
+
+        /// <summary>
+        /// The UNC path of a local folder, through the share of this machine that the agent hands
+        /// over (see example/AgentHost/MileRelCommands.cs).
+        /// </summary>
+        static string SharePath(string dir)
+        {
             return "\\\\" + Environment.MachineName + "\\.." + dir.Replace('/', '\\');
         }
 
-        [Fact]
-        public void ObjectsComeWithTheirOwnersFromTheUserMapButNotDeletedUsers()
+        /// <summary>
+        /// Parses the package in a local folder, which must succeed, and returns its objects by
+        /// name. When a name comes more than once, the last object is kept.
+        /// </summary>
+        static Dictionary<string, CVSPObjectInfo> ReadObjects(string dir)
         {
             RALNEREXExportParser parser = new RALNEREXExportParser();
-            Assert.True(parser.ParseExport("/", Package()), parser.LastError);
+            Assert.True(parser.ParseExport("/", SharePath(dir)), parser.LastError);
             Dictionary<string, CVSPObjectInfo> objects = new Dictionary<string, CVSPObjectInfo>();
             string name;
             CVSPObjectInfo info = new CVSPObjectInfo();
@@ -64,6 +78,13 @@
                 objects[name] = info;
                 info = new CVSPObjectInfo();
             }
+            return objects;
+        }
+
+        [Fact]
+        public void ObjectsComeWithTheirOwnersFromTheUserMapButNotDeletedUsers()
+        {
+            Dictionary<string, CVSPObjectInfo> objects = ReadObjects(Package());
             Assert.Equal(CVSPObjectType.DocumentLibrary, objects["/Docs"].type);
             // a.txt's Author 2 resolves to bob's login together with the SID string expected for
             // his SystemId.
@@ -75,20 +96,13 @@
         [Fact]
         public void ObjectsWithoutWhitespaceBetweenThemAreAllRead()
         {
-            // The local manifest path is recovered from the UNC path by taking what follows \..
-            // and turning backslashes into slashes.
-            string package = Package(), manifest = package.Substring(package.IndexOf("\\..") + 3).Replace('\\', '/') + "/Manifest.xml";
+            string dir = Package();
+            string manifest = Path.Combine(dir, "Manifest.xml");
             // Removing every newline puts the SPObject elements back to back.
             File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\n", ""));
-            RALNEREXExportParser parser = new RALNEREXExportParser();
-            Assert.True(parser.ParseExport("/", package), parser.LastError);
-            List<string> names = new List<string>();
-            string name;
-            CVSPObjectInfo info = new CVSPObjectInfo();
-            while (parser.GetNextObject(out name, ref info))
-                names.Add(name);
-            Assert.Contains("/Docs/a.txt", names);
-            Assert.Contains("/Docs/b.txt", names);
+            Dictionary<string, CVSPObjectInfo> objects = ReadObjects(dir);
+            Assert.Contains("/Docs/a.txt", objects.Keys);
+            Assert.Contains("/Docs/b.txt", objects.Keys);
         }
 
         [Fact]
@@ -97,7 +111,7 @@
             RALNEREXExportParser parser = new RALNEREXExportParser();
             // 00000003.dat is named by no object in the manifest, so ParseExport returns false and
             // LastError reads Verification failed.
-            Assert.False(parser.ParseExport("/", Package("00000003.dat")));
+            Assert.False(parser.ParseExport("/", SharePath(Package("00000003.dat"))));
             Assert.Equal("Verification failed", parser.LastError);
         }
     }
